The script window forgets every command as soon as it is sent. To repeat a command, or resend it with one value changed, the user has to type the whole line again. That is slow and error-prone when poking at a module by hand.

The command box should keep the commands sent in this window. Up should recall earlier commands and Down should step back toward newer ones. Going past the newest should restore whatever was being typed before browsing started. The same command sent twice in a row should be kept only once, and the list should stay bounded. Sending, logging and full-sync behaviour must not change.

Today the window has a single-line `TextBox`, `mCommand`, and a Send button that is also the form's `AcceptButton`. Pressing Enter or clicking Send calls `SendCommand(mCommand.Text)`. That method writes the command to the log, runs it through `mDevice.ExecuteTerminalCommand`, and logs each line of `TerminalResponse`. If the reply failed, it also logs the error. Then it clears the box with `mCommand.Clear()`. Finally it raises `FullSync_Required` unless the first word ends in "?".

Once the box is cleared, the text is gone. The log still shows it with a "> " prefix, but a `ListBox` item cannot be pulled back into the box. The arrow keys in a single-line text box only move the caret. For a window whose whole purpose is sending terminal commands by hand, this is the obvious gap.

I want the familiar terminal behaviour. The window keeps an in-memory list of sent commands and an index into it. The index equals the list's count when the user is not browsing. Up moves the index back and shows that entry. Down moves it forward. When Down reaches the count again, the box shows the draft: the text that was in the box when the user first pressed Up.

Without the draft, a half-typed command would be lost the moment someone glanced at history. That is worse than having no history at all.

The commands are recorded in `SendCommand`, straight after the COMMAND line is logged. That point is after the early return for blank input, so whitespace-only text never enters the list. It is also before the device call, so a command is remembered even if `ExecuteTerminalCommand` fails or throws. The user most likely wants to retry exactly that command.

Recording also resets the index to the end and clears the draft. The next Up therefore starts from the newest command, whatever the user was doing before. A command equal to the last one stored is not added again, so sending "VOLT?" five times leaves one entry to step over, not five. The list is capped by a constant of 100, dropping the oldest entry. That keeps a long session from growing without bound. A cap that size still covers any realistic manual session.

I considered other sources for the history. Reading it back out of `mLog.Items` fails because those strings carry display prefixes and mix in responses and errors. A `ComboBox` with a drop-down of past commands would mean swapping out `mCommand`, and its Up/Down semantics differ from what users expect of a command line. A `KeyDown` handler on the existing box is the smallest and most natural fit.

The handler sets both `Handled` and `SuppressKeyPress` for Up and Down. That stops the text box from also moving the caret one character left or right. Recalled text is shown with the caret placed at its end, so it can be amended straight away.

Other keys pass through untouched. Enter still reaches `AcceptButton`, and the send path is as it was.

Nothing a caller sees changes. `FullSync_Required` is still raised after each non-query command and after "Full Sync". `AppendLogLine` is still used by the main screen. The constructor signature stays the same.

There is one accepted limit. If the user edits a recalled entry and then presses Up or Down, the edit is dropped and the stored entry is left unchanged. Only the draft at the bottom survives browsing, as in most shells.

The class summary gains one sentence describing the arrow keys. The new `List<string>` needs `System.Collections.Generic`.

Here is an example. Suppose the user sends "VOLT 12" and then "VOLT?", and starts typing "CURR". Under the present lines, pressing Up just moves the caret within "CURR". Under the new lines, the history is ["VOLT 12", "VOLT?"] with the index at 2. Up saves "CURR" as the draft and shows "VOLT?". A second Up shows "VOLT 12". A third Up leaves it there. Down shows "VOLT?", and another Down brings back "CURR".

A test should pin down that blank input is not recorded and that repeated sends collapse to one entry. It should check that Down at the end is a no-op. It should check that the draft returns. It should also confirm that the full-sync count after a sequence of commands is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Renmeza.Torridon.Devices;
@@ -11,6 +12,7 @@
     /// The script window: commands typed here go straight to the module's terminal, and the log
     /// shows them with their replies beside the lines the screen sends. A command that is not a
     /// query may change the module's settings, so the screen is asked for a full sync after it.
+    /// Up and Down in the command box step back and forth through the commands already sent.
     /// </summary>
     public class ScriptExecuter : Form
     {
@@ -22,6 +24,11 @@
         private readonly AbstractMainScreen mParent;
         private readonly ListBox mLog;
         private readonly TextBox mCommand;
+
+        private const int MaxHistory = 100;
+        private readonly List<string> mHistory = new List<string>();
+        private int mHistoryIndex;
+        private string mDraft = string.Empty;
 
         public ScriptExecuter(AttachedDevice Device, AbstractMainScreen Parent)
         {
@@ -37,6 +44,7 @@
             send.Click += delegate { SendCommand(mCommand.Text); };
             sync.Click += delegate { RaiseFullSync(); };
             events.Click += delegate { mParent.ShowEventLog(); };
+            mCommand.KeyDown += new KeyEventHandler(mCommand_KeyDown);
             Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 26 };
             bar.Controls.AddRange(new Control[] { mCommand, send, sync, events });
             Controls.Add(mLog);
@@ -64,6 +72,7 @@
         {
             if (Command.Trim().Length == 0) return;
             AppendLogLine(new CommsLogLine(CommsLogLine_Type.COMMAND, Command));
+            RememberCommand(Command);
             SynchronousResponseReader reply = mDevice.ExecuteTerminalCommand(Command);
             foreach (string line in reply.TerminalResponse)
             {
@@ -80,6 +89,49 @@
             }
         }
 
+        private void RememberCommand(string Command)
+        {
+            if (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != Command)
+            {
+                mHistory.Add(Command);
+                if (mHistory.Count > MaxHistory) mHistory.RemoveAt(0);
+            }
+            mHistoryIndex = mHistory.Count;
+            mDraft = string.Empty;
+        }
+
+        private void mCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (mHistoryIndex > 0)
+                {
+                    if (mHistoryIndex == mHistory.Count) mDraft = mCommand.Text;
+                    mHistoryIndex--;
+                    ShowCommand(mHistory[mHistoryIndex]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (mHistoryIndex < mHistory.Count)
+                {
+                    mHistoryIndex++;
+                    ShowCommand(mHistoryIndex == mHistory.Count ? mDraft : mHistory[mHistoryIndex]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowCommand(string Command)
+        {
+            mCommand.Text = Command;
+            mCommand.SelectionStart = Command.Length;
+            mCommand.SelectionLength = 0;
+        }
+
         private void RaiseFullSync()
         {
             if (FullSync_Required != null) FullSync_Required();
